The schedule viewer checks every CSV row on its own but never compares rows with each other. A file that gives Monday both 08:00–12:00 and 11:00–17:00, or that lists the same holiday date twice, loads without complaint and is shown as if it were consistent. Such files should be rejected the same way a malformed row is: the read reports failure and the grids and title stay as they were. Rows that only touch, where one ends at the time the next starts, must still be accepted. The documented file rules should say so.

readCSV walks the file section by section. Every data row passes through CheckSchedule or CheckHoliday before it is added to the local schedule or holiday list. Those checks are strictly per row. CheckSchedule requires five fields, a defined WeekName other than Invalid, two times under 24 hours with start before end, and integer No. and Operation fields. CheckHoliday requires three fields, a month between MonthName.January and MonthName.December, and a day that exists in that month in the year 2000. Nothing looks at a row together with the rows before it. So the file is accepted as long as each row is well formed on its own.

That leaves a real gap for a schedule file. Two rows on the same weekday whose time ranges intersect describe an operation plan that contradicts itself. A holiday listed twice is at best a typing slip. Today both kinds of file return true. Both appear in the grids, and the title changes to include the file name. The viewer gives no hint that anything is wrong. Callers elsewhere in the program only look at the boolean from readCSV: one returns it directly and another stores it in bCheck. So rejecting these files through the existing false path is the natural way to report them. It needs no new message text and no new interface.

Take a concrete input. The schedule section holds "1,Monday,08:00,12:00,1" and "2,monday,11:00,17:00,0". Under the present lines both rows pass CheckSchedule. The second also passes because the weekday is matched case-insensitively. readCSV returns true and the grid shows both rows. Under the new lines both weekdays parse to WeekName.Monday. The second range starts at 11:00, which is before the first range's end at 12:00, and ends at 17:00, which is after the first range's start at 08:00. So the ranges intersect and readCSV returns false. The grids and title keep whatever they showed before.

A holiday example: "1,1,1" followed by "2,01,1". Both rows pass CheckHoliday now, because int.TryParse reads "01" as 1, and both are displayed. With the change, both rows produce month 1 and day 1 and the second is reported as a duplicate, so the file is rejected. Comparing the parsed numbers instead of the raw text matters here. Comparing text would let "01" slip past "1". It would also let a field with stray spaces slip past, since the split fields are not trimmed and int.TryParse tolerates surrounding whitespace.

I want the cross-row checks to run after the loop, inside the try, right after the existing rejection of a file that never reached a section. At that point every row has already passed its own check. So the new code can reparse the fields with TryParse and ignore the return value without risk. Because this sits before the block that clears and refills the grids, a rejected file still leaves the display untouched. That keeps the promise made in the header comment and in the returns documentation. Any unexpected exception would still fall into the existing catch and return false.

One alternative is to fold the checks into the loop and keep running state while rows arrive. That would turn CheckSchedule and CheckHoliday from pure per-row predicates into something that depends on history. I would rather keep those two as they are and add two separate methods, CheckScheduleOverlap and CheckHolidayDuplicate. Each takes a whole list. Another alternative is to change CheckSchedule so it hands back the parsed weekday and times, which would avoid parsing twice. That changes the signature of a method whose simple shape is useful, and the cost of parsing a handful of short fields again is negligible.

I also considered merging or dropping overlapping rows instead of rejecting the file. I do not like that. The grids are read-only and meant to show exactly what the file contains. Silently altering the data would hide the problem from the person who has to fix the file. Rejection matches how every other content error in readCSV is handled.

For the overlap test I treat each row as a half-open range from start to end. Two ranges on the same weekday conflict when each one starts before the other ends, that is start < other end and other start < end. Under this rule "08:00,12:00" and "12:00,17:00" do not conflict: 12:00 is not less than 12:00. Split shifts written that way stay valid, as the task requires. Identical rows do conflict, because a range always intersects itself when start < end holds, and CheckSchedule already guarantees that. Rows on different weekdays never interact, because I group the ranges in a dictionary keyed by the parsed WeekName. Keying on the enum value rather than the text also means "Monday" and "MONDAY" land in the same group.

The comparison within a weekday is pairwise against the ranges already collected. A week has only seven days and a schedule file holds few rows, so a quadratic scan per day is fine. It is also simpler to read than sorting and comparing neighbours. The order of rows in the file does not matter for the result. The test is symmetric, so whichever of two conflicting rows comes second triggers the failure.

For holidays I reduce each date to the integer month * 100 + day. This is collision-free because CheckHoliday has already limited the day to the month's length, at most 31, and the month to the valid range. A plain List<int> with Contains is enough. That keeps the code on types already used in the file, since System.Collections.Generic is imported for the lists. A set type would be slightly faster, but there are at most a few dozen holidays.

A holiday section that is left out yields an empty list. The duplicate check then passes trivially, so files without holidays behave as before. An empty schedule section likewise passes the overlap check. No existing acceptance of a correct file changes. The only difference callers can notice is that readCSV now returns false for files with overlapping schedule rows or repeated holiday dates, where it used to return true and display them.

Several comments have to follow the behaviour. The file header says readCSV checks each row. It should now also say the rows are checked against each other and spell out the two rules. The remarks describing the CSV format gain two lines stating the rules in the same language as the surrounding documentation, including that touching ranges are allowed. The returns documentation should name overlaps and duplicates as part of invalid content. The comment before the grid refill says it is reached only after every row passed validation, and that should mention the cross-row checks. The note at the end of CheckSchedule's comment should point to where overlaps are handled, so a reader does not think CheckSchedule is the whole story.

Tests should pin down these cases. Two overlapping rows on the same weekday are rejected, including when the weekday differs only in case. Touching ranges are accepted. Identical rows are rejected. Rows with the same times on different weekdays are accepted. The same holiday written as "1,1" and "01,1" is rejected. Distinct holidays and a file with no holiday section are still accepted. The tests should also confirm that after a rejected read, the grid rows and the title are unchanged from the previous successful load.

@@ -1,7 +1,9 @@
 /*
  * Shows a schedule CSV as two read-only grids, one for weekly rows and one for holidays. readCSV
- * collects the rows into local lists and checks each one. It replaces the grid contents and the
- * title only after the whole file has passed, so a failed read leaves the display as it was.
+ * collects the rows into local lists and checks each one, then checks the rows against each
+ * other: schedule rows on the same weekday must not overlap in time, and a holiday date may be
+ * listed only once. It replaces the grid contents and the title only after the whole file has
+ * passed, so a failed read leaves the display as it was.
  * Reading moves through sections: none, then [Schedule], then an optional [Holiday]. The line
  * after each section marker is taken as a header and skipped.
  */
@@ -25,6 +27,9 @@
     /// [Holiday]                           (Resources.Schedule_CSVHoliday)
     /// No.,Month,Day                       (Resources.Schedule_CSVHolidayHeader)
     /// 1,1,1                               月は MonthName の値
+    ///
+    /// 同じ曜日の時間帯は重なってはならない(終了と次の開始が同じ時刻なのは可)。
+    /// 同じ月日の休日は一度だけ書ける。
     /// </remarks>
     public class ScheduleForm : Form
     {
@@ -71,7 +76,7 @@
         /// <summary>
         /// スケジュールCSVを読み込んで表示する
         /// </summary>
-        /// <returns>false:スケジュールファイルではない/内容が不正(表示は変えない)</returns>
+        /// <returns>false:スケジュールファイルではない/内容が不正(時間帯の重複・休日の重複を含む)(表示は変えない)</returns>
         public bool readCSV(string fileName)
         {
             List<string[]> schedule = new List<string[]>();
@@ -129,13 +134,25 @@
                 {
                     return false;
                 }
+                // Each row is valid on its own at this point. The rows are now checked against
+                // each other: two schedule rows on the same weekday must not overlap, and a
+                // holiday date may appear only once. Either failure rejects the whole file.
+                if (!CheckScheduleOverlap(schedule))
+                {
+                    return false;
+                }
+                if (!CheckHolidayDuplicate(holiday))
+                {
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
 
-            // This is reached only after every row has passed validation.
+            // This is reached only after every row has passed validation and the rows have been
+            // checked against each other.
             dataGridView_Schedule.Rows.Clear();
             foreach (string[] item in schedule)
             {
@@ -159,13 +176,48 @@
             // The weekday is trimmed and matched case-insensitively. IsDefined rejects numeric
             // text such as "99", which Enum.TryParse would accept. "1.02:00" parses as 26 hours
             // and is rejected by the under-24 check. "17:00,08:00" and equal times fail start <
-            // end. No. and Operation only need to be integers.
+            // end. No. and Operation only need to be integers. Overlaps with other rows on the
+            // same weekday are checked afterwards by CheckScheduleOverlap.
             return item.Length == 5
                 && int.TryParse(item[0], out no)
                 && Enum.TryParse(item[1].Trim(), true, out week) && Enum.IsDefined(typeof(WeekName), week) && week != WeekName.Invalid
                 && TimeSpan.TryParse(item[2], out start) && TimeSpan.TryParse(item[3], out end)
                 && start.TotalHours < 24 && end.TotalHours < 24 && start < end
                 && int.TryParse(item[4], out operation);
+        }
+
+        // 同じ曜日の時間帯は重ならないこと
+        private static bool CheckScheduleOverlap(List<string[]> schedule)
+        {
+            // The ranges are grouped by the parsed weekday, so "Monday" and "MONDAY" fall into
+            // the same group and rows on different weekdays never conflict.
+            Dictionary<WeekName, List<TimeSpan[]>> ranges = new Dictionary<WeekName, List<TimeSpan[]>>();
+            foreach (string[] item in schedule)
+            {
+                WeekName week;
+                TimeSpan start, end;
+                // Every row here has already passed CheckSchedule, so these parses succeed.
+                Enum.TryParse(item[1].Trim(), true, out week);
+                TimeSpan.TryParse(item[2], out start);
+                TimeSpan.TryParse(item[3], out end);
+                List<TimeSpan[]> list;
+                if (!ranges.TryGetValue(week, out list))
+                {
+                    list = new List<TimeSpan[]>();
+                    ranges.Add(week, list);
+                }
+                foreach (TimeSpan[] range in list)
+                {
+                    // The ranges are half-open, so 08:00-12:00 and 12:00-17:00 may share the
+                    // boundary, while identical rows always overlap.
+                    if (start < range[1] && range[0] < end)
+                    {
+                        return false;
+                    }
+                }
+                list.Add(new TimeSpan[] { start, end });
+            }
+            return true;
         }
 
         // No.,月,日
@@ -179,5 +231,27 @@
                 && int.TryParse(item[1], out month) && (int)MonthName.January <= month && month <= (int)MonthName.December
                 && int.TryParse(item[2], out day) && 1 <= day && day <= DateTime.DaysInMonth(2000, month);
         }
+
+        // 同じ月日の休日は一度だけ
+        private static bool CheckHolidayDuplicate(List<string[]> holiday)
+        {
+            // The dates are compared as numbers, so "1,1" and "01,1" are the same date. The key
+            // month * 100 + day is unique because CheckHoliday has limited day to at most 31.
+            List<int> dates = new List<int>();
+            foreach (string[] item in holiday)
+            {
+                int month, day;
+                // Every row here has already passed CheckHoliday, so these parses succeed.
+                int.TryParse(item[1], out month);
+                int.TryParse(item[2], out day);
+                int date = month * 100 + day;
+                if (dates.Contains(date))
+                {
+                    return false;
+                }
+                dates.Add(date);
+            }
+            return true;
+        }
     }
 }
